On the title screen, the START and data restore buttons only react while exactly one finger is touching the screen. In the Unity Editor and in builds without a touchscreen the touch count is always zero, so a mouse click on either button does nothing. That makes the title screen impossible to get past when testing in the Editor or on a desktop build. Mouse clicks should work on platforms without touch input, and touch devices should keep their current rule. It should also be possible to turn the mouse fallback off for this screen.

Both button subscriptions on the title screen use the same filter in front of their handlers: `Where(_ => Input.touchCount == 1)`. The START handler sets `_started`, disables the button, hides the restore button and requests the change to the sync scene. The restore handler plays the confirm sound, starts `ClearDownloadCache`, disables START and takes a back key lock. On a phone the filter does something useful. A uGUI button fires its click on pointer-up, and if a second finger is down at that moment the click is dropped. So a press with two fingers cannot start the game or wipe the cache by accident.

The cost of the filter shows up wherever there is no touch input. With a mouse, `Input.touchCount` stays at 0, so the predicate is false for every click and both observables swallow them. The buttons still show their pressed state, but nothing happens. In the Editor this means the START button that `Start()` turns on after the startup checks can never be used. Anyone working on later scenes has to reach them some other way. The same is true of any standalone build.

Here is a concrete case. In the Editor, a mouse click on START gives `Input.touchCount == 0`. Today the predicate is false and the click is ignored. With the change, `Input.touchSupported` is false in the Editor and the new option defaults to on, so the click is accepted. `_started` flips, the button is disabled and the sync scene is requested, exactly as on a device. Now take a phone where one finger lifts off START: `touchCount` is 1, so the click is accepted both before and after. If two fingers are down, `touchCount` is 2, which is rejected today and is still rejected, because the mouse branch is only reached when the platform reports no touch support.

I want the rule written in one place rather than as two copies of a lambda. Both buttons should stay in step, and the reasoning behind the rule needs a home. A private method `isAcceptableTap()` does this. It returns true when `Input.touchCount == 1`, as today. Otherwise it returns true only if `_acceptMouseClick` is set, `Input.touchSupported` is false and `touchCount` is 0. Each `Where` then calls this method. The comment above the START subscription currently says that taps count only with exactly one touch down, which will no longer be the whole truth, so I reword it to describe the fallback and point to the method.

Another approach is to wrap the mouse branch in `#if UNITY_EDITOR`, or to test `Application.isEditor`. That fixes the Editor but leaves desktop builds stuck, and a compile-time branch is easy to forget when someone adds a third button. Testing `Input.touchSupported` describes the situation itself: no touch input means the multi-finger guard has nothing to protect against. I also considered dropping the filter entirely. That would remove the protection on phones, so I rule it out.

The fallback is controlled by a serialized bool, `_acceptMouseClick`, with a field initializer of `true`. Unity uses the initializer when a prefab has no stored value for a new field, so the existing title prefab picks up the fallback without being touched. Someone who wants strict touch-only behaviour, for example to reproduce how a phone feels in the Editor, can untick it on the prefab. With the option off, the method reduces to the old `touchCount == 1` check on every platform.

I am deliberately strict about touch-capable devices. An Android tablet with a mouse plugged in reports touch support, so the mouse branch stays closed there and clicks behave as they do today. This is conservative, but it keeps phone behaviour bit-for-bit unchanged, and phones are the platform that matters. Opening the fallback there would risk letting through clicks that arrive in the middle of a multi-touch gesture.

Any click that uGUI raises while no touch is down passes on a platform without touch support, not just mouse clicks. That includes a Submit from the keyboard on a selected button. For a testing convenience that seems fine, and on the title screen it leads to the same two actions a click would. I mention it in the method's comment so it does not surprise anyone later.

Nothing else in the handlers changes. Once the filter lets a click through, the START body still uses `_started` so the scene change fires only once. The back key handler still returns early after that. The restore handler still disables START until the cache clear calls back, and it still takes the back key lock. `setup()` still hides the START button, and `Start()` still shows it only after `DownloadSettings`, `AgreementCheck`, `MaintenanceCheck` and `ApplicationVersionCheck` have run and the banner has been requested. A mouse user therefore meets the same ordering a touch user does. The fallback does not let anyone get around the startup checks, because there is no button to click until they finish.

The class summary says what the screen does, and the input rule is now something a reader of the prefab inspector may want to know. So I add a sentence to it: buttons accept a single touch, or a mouse click where the platform has no touch input. The doc comment on the new field says the same from the inspector's point of view. It stresses that touch devices are unaffected.

No new imports are needed. `Input.touchCount` and `Input.touchSupported` come from `UnityEngine`, which the file already uses. `SerializeField` is already on the other fields. The method is private and the field is private, so no other part of the program sees a different surface. `Scene.Register()` and the prefab directory stay as they are.

For tests, the rule is small enough to pin down as a truth table over three inputs: touch support, touch count and the option. With touch support, a count of 1 is accepted and counts of 0 or 2 are rejected, whether the option is on or off. Without touch support, a count of 0 is accepted only when the option is on. A count of 1 is always accepted. Driving `Input` directly in an edit-mode test is awkward, so the realistic check is a play-mode run in the Editor. It should confirm that clicking START after the checks reaches the sync scene, and that a second click does nothing because `_started` is set. With the option unticked, the same click should be ignored.

The restore button is worth its own check in the Editor. A click should start the cache clear and grey out START until the callback re-enables it. This is the first time that path can be exercised from the Editor at all, so any problem in `ClearDownloadCache` that mouse users now reach should be read as existing behaviour of that flow, not as a result of the new input rule.

On a phone the expected outcome is that nothing is different. Single-finger taps work, two-finger presses on either button are still dropped, and the back key behaves as before. Because the option defaults to on and the touch branch comes first, no prefab or setting needs to change for device builds.

@@ -30,6 +30,7 @@
 /// <summary>
 /// Title screen: runs the startup checks, then lets the player enter the sync scene or clear the
 /// download cache.
+/// Buttons accept a single touch, or a mouse click where the platform has no touch input.
 /// </summary>
 public class Scene : briteren.framework.scene.Scene {
   [SerializeField] private Text _id;
@@ -37,6 +38,12 @@
   [SerializeField] private Button _startButton;
   [SerializeField] private Banner _banner;
   [SerializeField] private Button _dataRestoreButton;
+  /// <summary>
+  /// Lets a mouse click count as a tap where the platform reports no touch support, such as the
+  /// Editor or a standalone build. Touch devices are unaffected and still need exactly one touch.
+  /// Untick to get strict touch-only behaviour everywhere.
+  /// </summary>
+  [SerializeField] private bool _acceptMouseClick = true;
 
   bool _started;
 
@@ -46,6 +53,21 @@
 
   public static void Register() {
     SceneManager.Register<Scene>(ScenePrefabDirectory);
+  }
+
+  /// <summary>
+  /// Decides whether a button click on this screen should be accepted.
+  /// With touch input, only a click made while exactly one finger is down counts, which keeps
+  /// multi-finger presses from triggering START or data restore.
+  /// Without touch input (Editor, standalone), touchCount is always 0, so a click raised while no
+  /// touch is down (mouse, or a keyboard Submit on a selected button) is accepted instead when
+  /// _acceptMouseClick is on.
+  /// </summary>
+  bool isAcceptableTap() {
+    if (Input.touchCount == 1) return true;
+    if (!_acceptMouseClick) return false;
+    if (Input.touchSupported) return false;
+    return Input.touchCount == 0;
   }
 
   /// <summary>
@@ -101,8 +123,9 @@
     _version.text = "Version " + global::Define.version;
   }
   void STARTボタン設定() { 
-    // Taps count only while exactly one touch is down.
-    _startButton.OnClickAsObservable().Where(_ => Input.touchCount == 1).Subscribe(value => {
+    // Taps count only while exactly one touch is down, or as a mouse click where there is no touch
+    // input (see isAcceptableTap).
+    _startButton.OnClickAsObservable().Where(_ => isAcceptableTap()).Subscribe(value => {
       // _started makes the scene change fire only once, and it also silences the back key from
       // then on.
       if (!_started) {
@@ -120,7 +143,8 @@
     _startButton.gameObject.SetActive(false);
   }
   void データ修復ボタン設定() { 
-    _dataRestoreButton.OnClickAsObservable().Where(_ => Input.touchCount == 1).Subscribe(value => {
+    // Same input rule as START (see isAcceptableTap).
+    _dataRestoreButton.OnClickAsObservable().Where(_ => isAcceptableTap()).Subscribe(value => {
       Managers.soundManager.requestPlay(SoundResourcesList.Type.決定);
       // START stays disabled until the cache clear calls back.
       ClearDownloadCache.create(()=>{
